The delta-T baseline calibration trusts the point count completely. When reading, a negative count or one larger than the data present gives a half-filled calibration or an end-of-stream exception. So does a v2 block that stops before its timestamp.

When writing, the count comes from NumberofPoints even if CalPoints holds a different number of points, so the stream cannot be read back.

Wanted: a count the stream cannot hold is reported as non-calibrated, with an empty GUID and no points, as an unprogrammed EEPROM already is. Written data must always carry the count of the points that actually follow.

Today ReadFromBinary reads an Int32 into NumberofPoints and loops that many times, reading two singles per point. It then reads an Int64 timestamp when instrumentVersion is at least MercuryCommunication_v2.kVersion. Nothing checks the count against the data that is actually there. The comment above the loop admits that a zero or negative count reads no points. With a negative count, though, NumberofPoints keeps the negative value and the timestamp is still read from whatever follows. With a count that is too large, the loop reads until BinaryReader hits the end and throws. By then CalPoints already holds some points, and the object is half parsed.

The write side has the matching fault. WriteToBinary writes this.NumberofPoints as the count and then writes every entry of CalPoints. Both are public settable state, and the set command copies NumberofPoints and CalPoints separately. Nothing keeps the two in step. If NumberofPoints is 3 and CalPoints holds 2 points, the count says 24 bytes of points but only 16 follow. On v2 the reader would then take the timestamp as a third point and run off the end.

The file already has a convention for data it cannot trust. An empty stream, or an empty GUID, means "not calibrated". The reset at the top of ReadFromBinary clears CalPoints, NumberofPoints and TimeApplied, so an early return leaves a clean, empty calibration. I want a bad count handled the same way. I check it before any point is read. If it is negative, or the bytes it implies are more than the stream still holds, I set GUID to Guid.Empty and return. The reset means no partial points and a zero count are left behind.

I considered throwing InvalidDataException instead. The file never throws for bad calibration content, though. It signals invalid data through the empty GUID, and callers probably already branch on that. A corrupt or erased calibration block is an expected state of the instrument, not a programming error, so I follow the existing convention.

The bound is the number of bytes remaining: BaseStream.Length minus BaseStream.Position, taken after the count has been read. Length is already read here for the unprogrammed-EEPROM check, so the stream is assumed seekable already, and this adds no new demand. The required size is the point count times 8, plus 8 more when the version carries the timestamp. I do the multiplication in long, so a count near Int32.MaxValue cannot overflow into a small or negative number and pass. The stream may hold bytes after this response, but that only makes the check looser, never wrong, so a valid block is never rejected. I name the two 8-byte sizes as private constants, and I compute the version test once so the timestamp read uses the same condition as the size check.

Take a v1 block with count 3 and 24 bytes left. Required is 3 × 8 = 24, which is not more than 24, so three points are read, as today. On v2 the same 24 bytes give a required size of 32. Today that reads three points and then throws on ReadInt64. Now it yields an empty GUID, zero points and a default TimeApplied. Next, a count of -1 followed by 8 bytes on v2. Today NumberofPoints ends up as -1 and the 8 bytes become TimeApplied. Now the block is reported as non-calibrated. A count of 0 with the timestamp present passes, since 8 is not more than 8, and gives an empty point list with the time set, as before.

For writing, I take the count from CalPoints.Count. The bytes that follow are generated from that same list, so the stream always agrees with itself. I leave NumberofPoints and its setter alone: callers set and read it, and the set command copies it. Only the value that goes on the wire changes. For an object produced by ReadFromBinary, NumberofPoints already equals CalPoints.Count, so its bytes do not change. Only objects whose two values disagree now write something different. In the earlier example, with NumberofPoints at 3 and two points in CalPoints, a count of 2 is written.

Some comments become wrong and need mending. The reset comment speaks of "either early return", and there are now three. The comment above the loop says a negative count reads no points, and it now marks the data invalid. The class summary should say how a count the stream cannot hold is treated, and where the written count comes from. The comment on the timestamp still holds for older versions, since TimeApplied still stays at its reset value.

I leave IsValid alone. It always returns true, and tying it to the GUID would change what every IMercuryCalibration consumer sees, which is a separate question. The wire format is also unchanged: the same GUID, Int32 count, float pairs and optional Int64, in the same order. Only streams that never matched the layout are treated differently.

Tests should pin down a few cases. A round trip with two points must still give back both points and the same count. A v2 block whose count promises more bytes than remain must come back with Guid.Empty, no points, zero NumberofPoints and a default TimeApplied, and must not throw. A negative count must be treated the same way. A v2 block with valid points but a missing timestamp must also come back non-calibrated. Serialising an object whose NumberofPoints disagrees with CalPoints must produce a stream that reads back with the actual list.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Delta-T baseline calibration read from the instrument. After the base fields the layout is a
     /// 16-byte GUID, an Int32 point count, and then Temp and Baseline as 4-byte floats for each
-    /// point. On v2 and later an Int64 TimeApplied follows.
+    /// point. On v2 and later an Int64 TimeApplied follows. A point count that is negative, or
+    /// larger than the remaining stream can hold, is read as non-calibrated (empty GUID, no
+    /// points). The count written is always the number of entries in CalPoints.
     /// </summary>
     public class SDTCmdGetDeltaTBaselineCalibrationResponse : MercuryResponse, IMercuryCalibration
     {
@@ -27,6 +29,10 @@
         public CalibrationTypes CalibrationType { get { return CalibrationTypes.MERCURY_CALIBRATION_DELTA_T_BL; } }
         public Guid GUID { get; set; }
 
+        // Size of one point on the wire (Temp and Baseline as 4-byte floats) and of the v2 timestamp.
+        private const int kBytesPerPoint = 8;
+        private const int kTimeAppliedBytes = 8;
+
         public int NumberofPoints { get; set; }
         public List<SdtDeltaTBaselineValues> CalPoints { get; set; }
 
@@ -34,8 +40,8 @@
 
         public override void ReadFromBinary(BinaryReader reader, Int32 instrumentVersion)
         {
-            // State is reset before parsing so that either early return leaves an empty,
-            // zero-count calibration rather than values from an earlier read.
+            // State is reset before parsing so that every early return leaves an empty,
+            // zero-count calibration rather than values from an earlier read or a partial parse.
             CalPoints.Clear();
             this.NumberofPoints = 0;
             this.TimeApplied = default(DateTime);
@@ -55,10 +61,22 @@
                 return;
             }
 
-            // The count is taken straight from the stream, and each point uses 8 bytes. Three
-            // points take 24 bytes before the optional timestamp. A zero or negative count reads
-            // no points.
-            this.NumberofPoints = reader.ReadInt32();
+            // The count is taken from the stream and checked against the bytes that remain.
+            // Each point uses 8 bytes, so three points take 24 bytes, and v2 and later need a
+            // further 8 bytes for the timestamp. A negative count, or one the stream cannot
+            // hold, means the block is corrupt or unprogrammed; it is reported as non-calibrated
+            // instead of reading past the data and leaving a partial set of points.
+            int pointCount = reader.ReadInt32();
+            bool hasTimeApplied = instrumentVersion >= MercuryCommunication_v2.kVersion;
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            long required = (long)pointCount * kBytesPerPoint + (hasTimeApplied ? kTimeAppliedBytes : 0);
+            if (pointCount < 0 || required > remaining)
+            {
+                this.GUID = Guid.Empty;      // Empty Guid is used to indicate invalid data
+                return;
+            }
+
+            this.NumberofPoints = pointCount;
             for (int i = 0; i < this.NumberofPoints; i++)
             {
                 SdtDeltaTBaselineValues calPoint = new SdtDeltaTBaselineValues { Temp = reader.ReadSingle(), Baseline = reader.ReadSingle() };
@@ -67,7 +85,7 @@
 
             // Only v2 and later carry the timestamp. Older versions leave TimeApplied at
             // default(DateTime) from the reset above.
-            if (instrumentVersion >= MercuryCommunication_v2.kVersion)
+            if (hasTimeApplied)
             {
                 this.TimeApplied = DateTime.FromBinary(reader.ReadInt64());
             }
@@ -79,8 +97,9 @@
 
             writer.Write(this.GUID.ToByteArray());
 
-            // Set number of calibration points
-            writer.Write(this.NumberofPoints);
+            // Set number of calibration points. The count always matches the points written
+            // below, so the stream reads back even if NumberofPoints disagrees with CalPoints.
+            writer.Write(this.CalPoints.Count);
 
             foreach (SdtDeltaTBaselineValues calPoint in CalPoints)
             {
